ConstantCalibrationCompParams lets callers add or replace a constant for an isotope, but there is no way to take one out again. A caller who wants to drop an isotope's constant, or start over with an empty set, has to edit the public Masses and Values lists directly and remember to touch both at the same index. If only one list changes, every later Get throws the unbalanced-lists exception, or the pairs silently shift. The class should offer removal of a single isotope's pair and removal of all pairs, and keep the lists aligned.

The class keeps its data as two parallel public lists, Masses and Values, where index i in one pairs with index i in the other. Set either overwrites the value at the isotope's existing index or appends to both lists together, so it preserves the pairing. Get checks that the counts match, throwing "Unbalanced lists in Calibration.ConstantCalibrationCompParams object." when they do not, and then looks the isotope up with Contains and IndexOf. There is no operation that shrinks the pair set. The only way to forget a constant is to reach into the public lists.

That is where the pairing breaks. Suppose Masses is [A, B] and Values is [1, 2], and a caller removes A with Masses.Remove(A). Masses becomes [B] while Values stays [1, 2]. Get(B) then throws the unbalanced exception. If the caller instead calls Set(C, 3) before any Get, Set does no length check and appends, giving Masses [B, C] and Values [1, 2, 3]. Now B sits at index 0 next to the value 1, which belonged to A, and a later Get(B) still throws because the counts differ. Calling Masses.Clear() on its own to reset the set has the same effect. The class claims to keep the lists aligned, so removal belongs inside it.

I plan a Remove(Isotope) method that takes a single pair out of both lists at the same index, and a Clear() method that empties both. Remove returns a bool so the caller can tell whether the isotope was there. That is the same convention List<T>.Remove uses, and it avoids inventing an exception for a missing isotope when Get already treats absence as normal by returning null. Using the same example, Remove(A) on [A, B] / [1, 2] leaves [B] / [2] and returns true, and Get(B) returns 2. Remove(C) on the same object returns false and changes nothing.

Remove mirrors Get's guard. If the counts already differ, the index found in Masses cannot be trusted for Values, and removing at that index would only move the damage around. So Remove throws the same exception with the same message before it touches anything. I do not add that guard to Set or change Get. Their behaviour stays as it is, and the Set comment saying it does no length check remains true. Clear needs no guard, because emptying both lists restores a balanced state whatever the state was before. That also makes it a useful way to recover an object that got unbalanced.

For the lookup I use IndexOf directly and test for a negative result, instead of the Contains-then-IndexOf pair that Get and Set use. IndexOf uses the same default equality, so Remove matches exactly the isotopes Get would find. Doing it in one scan simply avoids walking the list twice. Because IndexOf returns the first match, duplicates behave as they do in Get: if an isotope appears twice, only the first pair goes. The second pair then becomes the one Get returns. I say so in Remove's doc comment rather than removing all occurrences. Removing every occurrence would quietly differ from how the rest of the class treats duplicates, and Set never creates duplicates in the first place.

I also keep the removal by index on both lists, RemoveAt on Masses and then on Values. That way it is the position that goes, not a second equality search on Values, which could hit a different element if two isotopes share an equal value.

Two comments become incomplete and need mending. The file header describes how Set keeps the lists aligned, so it should say that Remove and Clear keep them aligned too. The summary on the public lists says Get checks the lengths before trusting the indexes, and that now applies to Remove as well. Clone, CompareTo and GetHashCode need no change: they read whatever pairs remain, so after a Remove they simply see one pair fewer.

Tests should pin down several cases. Removing a present isotope returns true and leaves the remaining pairs aligned, so Get on each survivor returns its original value. Removing an absent isotope returns false and leaves both lists untouched. With a duplicated isotope, one Remove exposes the second pair to Get. An unbalanced object makes Remove throw the same message as Get without modifying either list. Clear leaves both counts at zero, after which Set and Get work normally.

@@ -1,6 +1,7 @@
 /*
  * Stores constant calibration values per isotope as two parallel lists, where Masses[i] pairs with
  * Values[i]. Set keeps the lists aligned by replacing a value in place or appending to both lists.
+ * Remove takes a pair out of both lists at the same index, and Clear empties both lists together.
  * Get finds an isotope by list equality and returns its paired value. Clone copies every element,
  * and CompareTo and GetHashCode both depend on the order of the pairs.
  */
@@ -24,8 +25,8 @@
     public class ConstantCalibrationCompParams : SpecialCalibrationCompParams
     {
         /// <summary>
-        /// The lists are public, so Get checks that their lengths match before trusting that the
-        /// indexes line up.
+        /// The lists are public, so Get and Remove check that their lengths match before trusting
+        /// that the indexes line up.
         /// </summary>
         public List<Isotope> Masses = new List<Isotope>();
         public List<Value> Values = new List<Value>();
@@ -76,6 +77,30 @@
             }
         }
         /// <summary>
+        /// Removes the pair for the isotope from both lists and returns true, or returns false when
+        /// the isotope is absent. Matching uses the list's default equality, and if an isotope
+        /// appears twice only the first pair is removed, as Get reads the first pair.
+        /// </summary>
+        public bool Remove(Isotope Mass)
+        {
+            if (Masses.Count != Values.Count)
+                throw new Exception("Unbalanced lists in Calibration.ConstantCalibrationCompParams object.");
+            int Index = Masses.IndexOf(Mass);
+            if (Index < 0)
+                return false;
+            Masses.RemoveAt(Index);
+            Values.RemoveAt(Index);
+            return true;
+        }
+        /// <summary>
+        /// Empties both lists so that no pairs remain. This also brings unbalanced lists back in line.
+        /// </summary>
+        public void Clear()
+        {
+            Masses.Clear();
+            Values.Clear();
+        }
+        /// <summary>
         /// Returns a bool, not an ordering. It compares by position with the == operator, so the
         /// same pairs in a different order give false. A null argument throws.
         /// </summary>
